The B-52 landing gear and gear doors move by a fixed amount every frame. How long extension and retraction take therefore depends on the frame rate. On a slow device the gear crawls, on a fast one it snaps, and the game's physics-speed setting has no effect on it. The gear and doors should move at a steady speed in game time whatever the frame rate. At about 60 frames per second they should still look as they do now. Designers should be able to switch back to the old per-frame behaviour if a scene depends on it.

Today the gear section of Update works in whole steps. While gearDown is true and the game is not paused, the front and back wheel groups get 0.01 added to their local rotation quaternion's x component. Each of the four main wheel colliders is translated 0.024 along Vector3.up. This repeats as long as the front group's x is under 0.69f. The doors follow the same pattern with 0.003 per step, tested against the front left door's x under 0.67f. Retraction runs the mirror of this: -0.01 and -0.024 while the front group's x is above 0, and the doors close at 0.1 per step while the front left door's x is above 0. The header comment says it plainly: these steps are per frame, so the speed follows frame rate and not elapsed time.

The cause is that no time value enters these increments at all. Two consequences follow. First, frame rate drives the animation. At 30 frames per second the roughly 69 steps to lower the gear take about 2.3 seconds. At 60 they take about 1.15 seconds, and on a device running faster the gear flicks down. Second, the script sets Time.timeScale from the saved PhysicsSpeed value on every unpaused frame, and the gear ignores that too. A player who raises the physics speed sees the aircraft respond faster while the gear keeps its own pace.

The fix I want is to scale each gear and door increment by a per-frame factor derived from Time.deltaTime. The factor needs a reference rate so the familiar numbers keep their meaning. I will add a public gearReferenceFps, defaulting to 60. The factor becomes Time.deltaTime times that rate. At a steady 60 frames per second the factor is about 1 and every step is very close to today's size, so scenes tuned by eye keep their look. Because Unity's deltaTime is already scaled by timeScale, the PhysicsSpeed setting now affects the gear the same way it affects everything else. While paused, timeScale is 0 and the factor would be 0 as well. The gear code already skips itself when paused, so nothing changes there.

Another route would be to rewrite the gear as an interpolation between two stored poses with a duration. Quaternion.Slerp or Mathf.MoveTowards on an angle would be the obvious tools. That would change the data the scene depends on. The current code writes raw quaternion x components and relies on Unity renormalising them, and the stop values 0.69 and 0.67 are expressed in that space. Rebuilding it around angles would change the gear's end poses and the collider travel. That is a bigger behavioural change than this task asks for. Multiplying the existing literals by one factor keeps the same stop tests, the same ratio between group rotation and collider travel (0.024 to 0.01), and the same asymmetry between door opening and closing speeds.

I also want an escape hatch. Some scene may depend on the exact per-frame stepping, for example a recorded demo or something tuned at a locked frame rate. So I add a public bool gearUsesTime, defaulting to true. When it is false the factor stays at 1f and the gear behaves exactly as it does now. I also guard against a zero or negative gearReferenceFps set in the inspector. In that case the factor stays at 1 rather than becoming 0, because 0 would leave the gear frozen forever.

The main edge case is a long frame. The stop tests only check whether x is still below or above a limit before taking a step. They never clamp the result, so the last step can overshoot. The retraction comment already notes that the doors end at about -0.03 after 7 steps of 0.1. With a factor far above 1 a single step could push a quaternion component a long way past its stop. A one-second hitch at a 60 reference would mean a door step of 6. So I cap the factor with a public gearMaxStepScale, defaulting to 3, through Mathf.Min. During such a hitch the gear falls slightly behind real time rather than jumping to a distorted pose. Unity probably also caps deltaTime through its own maximum delta setting, but I do not want to rely on that.

The factor must be computed once per frame, before both the extension and the retraction blocks, so both branches use the same value. I will compute it into a local gearStep just ahead of the extension block. Its comment will say that it follows elapsed game time and is capped. That local must sit outside both if blocks, because they are siblings at the top level of Update.

With gearStep in place, every literal in the four gear blocks gets multiplied by it. That covers the two 0.01f group increments, the four 0.024f collider translations, and the four 0.003f door increments in the extension branch. In the retraction branch it covers the mirrored -0.01f, -0.024f and 0.1f values. I keep the signs exactly where they are, including the right-hand doors taking the opposite sign to the left-hand ones. Only magnitudes scale.

Several comments become false and have to be mended. The header says the steps are per frame and that speed depends on frame rate. It will now describe time scaling by default and the per-frame fallback. The extension comment counts "about 69 frames" to pass 0.69. That becomes about 69 steps at a scale of 1, roughly 1.15 seconds of game time at the default reference. The door comments speak of 0.003 per frame and about 224 steps. They become per-step sizes, and 224 steps at a scale of 1 is about 3.7 seconds of game time at 60. The retraction door comment says the doors stop after 7 steps at about -0.03. That only holds at a scale of 1, and larger scales overshoot further, so I say so.

Here is an example with gearUsesTime true and the defaults. Take a device running at 30 frames per second and timeScale 1. Today each frame adds 0.01, so the front group needs about 69 frames, about 2.3 seconds, to lower. With the change deltaTime is about 0.0333 and the factor is about 2. The step becomes about 0.02, and the gear is down in roughly 35 frames, again close to 1.15 seconds. The colliders move about 0.048 per frame instead of 0.024 and end up at the same total travel within one step.

A second example is door retraction at that same 30 frames per second. The close step becomes about 0.2. Starting from 0.67 the front left door goes to 0.47, 0.27, 0.07 and then -0.13, where the above-zero test stops it. That is four frames instead of seven, ending at about -0.13 instead of about -0.03. This is the overshoot the updated comment warns about. It also shows why the cap matters. At a factor of 3 the worst case is a close step of 0.3 past zero, which is still a reasonable pose.

Callers are unaffected. The scene host and the flight tests only load the scene by name. The new fields are public additions with defaults, so serialized scenes simply pick up the defaults. No existing field, method or saved preference changes meaning. The flaps, control surfaces, pause handling and Escape handling are untouched. This is only about gear and doors.

A test should pin down three things. With gearUsesTime false, one update moves the front group by exactly 0.01 regardless of deltaTime. With it true, stepping two frames of 1/60 second should land the group where one frame of 1/30 second does, within float tolerance. A very long frame should move the group by at most gearMaxStepScale times 0.01. A further check is that the gear does not move while paused, since the gear branches test paused and the factor would be 0 anyway.

Finally, the stop conditions still test only the front wheel group and the front left door, exactly as before. The back group and the other three doors still move in lockstep with them. That means the changed step size cannot desynchronise the parts. Each of them receives the same scaled increment on the same frame.

@@ -4,8 +4,9 @@
  * reads the stick axes and the flap and gear switches from static fields: the DragControl and
  * switch classes when keyControl is false, or input_keys when it is true. It then turns the
  * ailerons, elevators, rudder and nose gear by those axes, sets the flaps to fixed angles, and
- * moves the gear, wheel colliders and doors a fixed step toward extended or retracted. Because
- * these steps are per frame, how fast the gear moves depends on frame rate, not on elapsed time.
+ * moves the gear, wheel colliders and doors a step toward extended or retracted. By default each
+ * step is scaled by the game time since the last frame, so the gear moves at the same speed at any
+ * frame rate; with gearUsesTime off it falls back to one fixed step per frame.
  */
 using UnityEngine;
 
@@ -83,6 +84,22 @@
 	public bool flapDown=true;
 	public float wheelRot;
 	
+	/// <summary>
+	/// Frame rate at which the gear and door steps in Update have their listed sizes. When
+	/// gearUsesTime is true each step is scaled by Time.deltaTime times this rate, so at this many
+	/// frames per second the gear moves as a one-step-per-frame update would.
+	/// </summary>
+	public float gearReferenceFps=60f;
+	/// <summary>
+	/// When false, the gear and doors move one fixed step per frame, ignoring elapsed time.
+	/// </summary>
+	public bool gearUsesTime=true;
+	/// <summary>
+	/// Largest multiple of a single step allowed in one frame, so a long hitch cannot push the
+	/// quaternion components far past their stops.
+	/// </summary>
+	public float gearMaxStepScale=3f;
+	
 	public AudioSource audio1;
 	
 	
@@ -264,55 +281,64 @@
 		flapR.transform.localEulerAngles=tempFlapRot2;
 	}
 	
+	// Scale applied to every gear and door step this frame. With gearUsesTime it follows elapsed
+	// game time (Time.deltaTime already includes timeScale) and is capped at gearMaxStepScale.
+	float gearStep=1f;
+	if(gearUsesTime && gearReferenceFps>0f){
+		gearStep=Mathf.Min(Time.deltaTime*gearReferenceFps, gearMaxStepScale);
+	}
+	
 	// Only the front wheel group's x is tested, and the back group moves with it by the same step.
-	// Starting at x 0, it takes about 69 frames to pass 0.69. In that time each wheel collider
-	// moves about 1.66 units along its own up axis (Translate defaults to local space).
+	// Starting at x 0, it takes about 69 steps of scale 1 to pass 0.69, about 1.15 seconds of game
+	// time at the default reference rate. In that time each wheel collider moves about 1.66 units
+	// along its own up axis (Translate defaults to local space).
 	if(gearDown==true && paused==false){
 		if(frontwheelGroup.transform.localRotation.x < 0.69f)
 		{
-			float localWheelRot = frontwheelGroup.transform.localRotation.x + 0.01f;
+			float localWheelRot = frontwheelGroup.transform.localRotation.x + 0.01f*gearStep;
 			Quaternion tempWheelRot = frontwheelGroup.transform.localRotation;
 			tempWheelRot.x = localWheelRot;
 			frontwheelGroup.transform.localRotation = tempWheelRot;
 			
-			float localWheelRot2 = backwheelGroup.transform.localRotation.x + 0.01f;
+			float localWheelRot2 = backwheelGroup.transform.localRotation.x + 0.01f*gearStep;
 			Quaternion tempWheelRot2 = backwheelGroup.transform.localRotation;
 			tempWheelRot2.x = localWheelRot2;
 			backwheelGroup.transform.localRotation = tempWheelRot2;
 			
 	
-			backrightwheel.transform.Translate(Vector3.up*0.024f);
-		
-			backleftwheel.transform.Translate(Vector3.up*0.024f);
-		
-		
-			frontrightwheel.transform.Translate(Vector3.up*0.024f);
-		
-			frontleftwheel.transform.Translate(Vector3.up*0.024f);
+			backrightwheel.transform.Translate(Vector3.up*0.024f*gearStep);
+		
+			backleftwheel.transform.Translate(Vector3.up*0.024f*gearStep);
+		
+		
+			frontrightwheel.transform.Translate(Vector3.up*0.024f*gearStep);
+		
+			frontleftwheel.transform.Translate(Vector3.up*0.024f*gearStep);
 		}
 	 	
-		// The doors step 0.003 per frame, and the right-hand doors take the opposite sign to the
-		// left-hand ones. Only the front left door's x, which rises, is tested as the stop for all
-		// four doors.
+		// The doors step 0.003 times gearStep, and the right-hand doors take the opposite sign to
+		// the left-hand ones. Only the front left door's x, which rises, is tested as the stop for
+		// all four doors.
 		if(frontLeftDoor.transform.localRotation.x < 0.67f)
 		{
-			float localD1Rot=frontRightDoor.transform.localRotation.x - 0.003f;
+			float localD1Rot=frontRightDoor.transform.localRotation.x - 0.003f*gearStep;
 			Quaternion tempD1 = frontRightDoor.transform.localRotation;
 			tempD1.x = localD1Rot;
 			frontRightDoor.transform.localRotation = tempD1;
 			
-			// Starting at x 0, the front left door passes 0.67 after about 224 steps of 0.003.
-			float localD2Rot=frontLeftDoor.transform.localRotation.x + 0.003f;
+			// Starting at x 0, the front left door passes 0.67 after about 224 steps of scale 1,
+			// about 3.7 seconds of game time at the default reference rate.
+			float localD2Rot=frontLeftDoor.transform.localRotation.x + 0.003f*gearStep;
 			Quaternion tempD2 = frontLeftDoor.transform.localRotation;
 			tempD2.x = localD2Rot;
 			frontLeftDoor.transform.localRotation = tempD2;
 			
-			float localD3Rot=backLeftDoor.transform.localRotation.x + 0.003f;
+			float localD3Rot=backLeftDoor.transform.localRotation.x + 0.003f*gearStep;
 			Quaternion tempD3 = backLeftDoor.transform.localRotation;
 			tempD3.x = localD3Rot;
 			backLeftDoor.transform.localRotation = tempD3;
 			
-			float localD4Rot=backRightDoor.transform.localRotation.x - 0.003f;
+			float localD4Rot=backRightDoor.transform.localRotation.x - 0.003f*gearStep;
 			Quaternion tempD4 = backRightDoor.transform.localRotation;
 			tempD4.x = localD4Rot;
 			backRightDoor.transform.localRotation = tempD4;
@@ -321,52 +347,53 @@
 	}
 //RETRACT
 	if(gearDown==false && paused==false){
-		// Retraction mirrors extension: the wheel groups step -0.01 and the colliders -0.024 while
-		// the front group's x is above 0. The last step can take x slightly below 0.
+		// Retraction mirrors extension: the wheel groups step -0.01 and the colliders -0.024, both
+		// times gearStep, while the front group's x is above 0. The last step can take x slightly
+		// below 0, further when gearStep is above 1.
 		if(frontwheelGroup.transform.localRotation.x > 0)
 		{
-			float localWheelRot = frontwheelGroup.transform.localRotation.x - 0.01f;
+			float localWheelRot = frontwheelGroup.transform.localRotation.x - 0.01f*gearStep;
 			Quaternion tempWheelRot = frontwheelGroup.transform.localRotation;
 			tempWheelRot.x = localWheelRot;
 			frontwheelGroup.transform.localRotation = tempWheelRot;
 			
-			float localWheelRot2 = backwheelGroup.transform.localRotation.x - 0.01f;
+			float localWheelRot2 = backwheelGroup.transform.localRotation.x - 0.01f*gearStep;
 			Quaternion tempWheelRot2 = backwheelGroup.transform.localRotation;
 			tempWheelRot2.x = localWheelRot2;
 			backwheelGroup.transform.localRotation = tempWheelRot2;
 			
 	
-			backrightwheel.transform.Translate(Vector3.up*-0.024f);
-		
-			backleftwheel.transform.Translate(Vector3.up*-0.024f);
-		
-		
-			frontrightwheel.transform.Translate(Vector3.up*-0.024f);
-		
-			frontleftwheel.transform.Translate(Vector3.up*-0.024f);
+			backrightwheel.transform.Translate(Vector3.up*-0.024f*gearStep);
+		
+			backleftwheel.transform.Translate(Vector3.up*-0.024f*gearStep);
+		
+		
+			frontrightwheel.transform.Translate(Vector3.up*-0.024f*gearStep);
+		
+			frontleftwheel.transform.Translate(Vector3.up*-0.024f*gearStep);
 		}
 	
 		
-		// Doors close at 0.1 per frame, much faster than they open. From 0.67 they stop after 7
-		// steps, at about -0.03.
+		// Doors close at 0.1 times gearStep, much faster than they open. At a scale of 1, from
+		// 0.67 they stop after 7 steps, at about -0.03; larger scales overshoot further.
 		if(frontLeftDoor.transform.localRotation.x > 0)
 		{
-			float localD1Rot=frontRightDoor.transform.localRotation.x + 0.1f;
+			float localD1Rot=frontRightDoor.transform.localRotation.x + 0.1f*gearStep;
 			Quaternion tempD1 = frontRightDoor.transform.localRotation;
 			tempD1.x = localD1Rot;
 			frontRightDoor.transform.localRotation = tempD1;
 			
-			float localD2Rot=frontLeftDoor.transform.localRotation.x - 0.1f;
+			float localD2Rot=frontLeftDoor.transform.localRotation.x - 0.1f*gearStep;
 			Quaternion tempD2 = frontLeftDoor.transform.localRotation;
 			tempD2.x = localD2Rot;
 			frontLeftDoor.transform.localRotation = tempD2;
 			
-			float localD3Rot=backLeftDoor.transform.localRotation.x - 0.1f;
+			float localD3Rot=backLeftDoor.transform.localRotation.x - 0.1f*gearStep;
 			Quaternion tempD3 = backLeftDoor.transform.localRotation;
 			tempD3.x = localD3Rot;
 			backLeftDoor.transform.localRotation = tempD3;
 			
-			float localD4Rot=backRightDoor.transform.localRotation.x + 0.1f;
+			float localD4Rot=backRightDoor.transform.localRotation.x + 0.1f*gearStep;
 			Quaternion tempD4 = backRightDoor.transform.localRotation;
 			tempD4.x = localD4Rot;
 			backRightDoor.transform.localRotation = tempD4;
